Several result codes the service defines cannot be read by a person. Timeouts, a failed remove, missing permission, invalid XML, missing data, an inactive monitoring group and the not-yet-set result all come out as "unknown error" plus a hex number, and even success reads as "unknown error: 0x0". Two different driver codes also share the text "driver not opened", so a log cannot tell them apart. Please give each of these codes, success included, a proper description, and offer a way to get a code's symbolic name for logs. Existing descriptions and the text for undefined codes must stay as they are.

ErrorDescription is a switch over exact codes with a fallback that prints "unknown error: 0x" and the hex value. The switch goes from ClientCrossAccess straight to the info codes, and its info block handles InfoInUse, InfoEmptyResult and InfoAnyParameterError only. ReadTimeout, WriteTimeout, RemoveFailed, PermissionFail, InvalidXml, NoData and InfoGroupInactive are defined as constants but have no case, so each drops through to the fallback. The word "unknown" is simply wrong for them, because the service itself defines them.

NoError has the same gap, and the summary on the method even records it: success yields "unknown error: 0x0". That is accurate documentation of an awkward result. Anyone who prints the description of a result without first checking for success gets a line that looks like a failure. I want it to read "no error", and since the summary uses NoError as its example of an unmatched code, that sentence has to change along with it.

InvalidErrCode is the third case. RemoveMonitoringParameterResult passes it to its base constructor, so it is what such a result carries until something real replaces it. Today it would print "unknown error: 0xDDEFFFFF", which suggests a strange failure in a driver rather than a result nobody filled in. I describe it as "result not set" and say so in the comment on the constant, because that meaning comes from how the code is used and not from its value.

Better descriptions alone do not solve the log problem. InvalidChannel and DriverNotOpen both return "driver not opened", so the text cannot say which of the two came back. I could reword one of them, but those texts already reach callers, and somebody may compare or display them. I leave both as they stand and add ErrorName, which returns the name of the constant. For these two it gives "InvalidChannel" and "DriverNotOpen", and a short comment at the shared text points there.

Another route would be to append the hex code to every description. That separates the two driver codes as well, but it alters every existing text, including the ones shown to users, and the reader still has to look the number up. A separate method keeps the description for people and the name for logs, and a caller that wants both can join them. Nothing changes for code that only asks for the description.

I also considered one table holding name and text per code, or reflection over the constants for the name. A table would mean rewriting a switch that works, and reflection would make a simple lookup depend on every public constant being a code, which AnyError is not. A second switch in the same style is plain and easy to compare with the first. The compiler also rejects two case labels with the same value, so an accidental clash between codes would show up at build time. I use nameof rather than string literals so that a renamed constant and its reported name cannot drift apart.

AnyError deserves a deliberate decision. It is the base the error offsets are added to, and Error masks with it to separate info codes from errors. It is not meant as a result in its own right, so I give it neither a description nor a name, and I add a comment to the constant saying that. Passing it to ErrorDescription gives "unknown error: 0xDDE10000" before and after. ErrorName returns "0xDDE10000" for it, the same as for any other code without a case.

For codes without a name I return the bare hex value instead of null or an empty string. ErrorName is meant to be dropped into a log line, and a blank there would hide the one fact available. The formatting uses the same "X" format and invariant culture as the description fallback, so the number in a name and the number in a description look alike and can be searched for together.

Two inputs show the difference. With 0x0 the present switch finds no case and returns "unknown error: 0x0"; the new one matches NoError and returns "no error", while ErrorName gives "NoError". With 0xDDEFFFFF the present result is "unknown error: 0xDDEFFFFF"; afterwards it is "result not set", and the name is "InvalidErrCode". A code such as 0x5, which matches no case, still yields "unknown error: 0x5" and has the name "0x5".

The constants keep their values, so the mask test in Error and the starting code of RemoveMonitoringParameterResult behave exactly as they do now. Only text changes, and only for codes that used to hit the fallback. The one thing that could notice is code that looks for the "unknown error" prefix on one of those codes, for example to treat a timeout specially. That is unlikely when the numeric code is at hand, but it is worth a search through the callers before release.

A test should guard against the same gap coming back. The useful one walks the public uint constants of SoltanoErrSrv, skips AnyError, and checks that ErrorName returns the field's own name and that the description does not begin with "unknown error". A code added later without its two cases then fails at once. Beside that, a few fixed checks are worth having: the text for NoError, the fallback for AnyError in both methods, and the two driver codes sharing a text while having different names.

The remaining cost is that a new code needs an entry in two switches. I accept that, because both sit next to each other and the test above covers a forgotten one. The wording of the new descriptions follows the existing style, short lower-case phrases without a full stop. The comment at the head mentions only text descriptions today, so I extend it to mention names too.

@@ -1,5 +1,6 @@
 /*
- * Error codes for the service and their text descriptions. Errors are AnyError (0xDDE10000) plus a
+ * Error codes for the service, their text descriptions for users (ErrorDescription) and their
+ * symbolic names for logs (ErrorName). Errors are AnyError (0xDDE10000) plus a
  * small offset. Info codes sit at 0xDDE0xxxx, without the 0x00010000 bit. Error.IsInfo tells the
  * two apart by masking with AnyError.
  */
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// 0xDDEFFFFF contains every AnyError bit, so it counts as an error;
-        /// RemoveMonitoringParameterResult starts with it.
+        /// RemoveMonitoringParameterResult starts with it. It therefore means that no real result
+        /// has been stored yet, and its description says so.
         /// </summary>
         public const uint InvalidErrCode = 0xDDEFFFFF;
 
@@ -74,21 +76,29 @@
 
         public const uint InfoAnyParameterError =       0xDDE0000F;
 
+        /// <summary>
+        /// Base of the error offsets, and the mask that tells errors from info codes. It is not a
+        /// result by itself, so it has neither a description nor a name of its own.
+        /// </summary>
         public const uint AnyError =                    0xDDE10000;
 
 
         /// <summary>
-        /// Matches exact codes only; any code without a case, such as NoError, yields "unknown
-        /// error: 0x0".
+        /// Text for users. Matches exact codes only; any code without a case yields "unknown error"
+        /// and its hex value, for example "unknown error: 0xDDE10000" for AnyError. A new code needs
+        /// a case here and in ErrorName.
         /// </summary>
         public static string ErrorDescription(uint errorCode)
         {
             switch (errorCode)
             {
+                case NoError: return "no error";
+
                 case InvalidClient: return "client application not registered";
                 case InvalidMonitoringGroup: return "monitoring group not registered";
                 case InvalidParameter: return "no parameter addressed";
                 case InvalidConnection: return "connection not registered";
+                // same text as DriverNotOpen, ErrorName tells the two apart
                 case InvalidChannel: return "driver not opened";
                 case InvalidDriver: return "driver not found";
                 case InvalidParameters: return "no parameters addressed";
@@ -96,15 +106,64 @@
                 case DriverNotOpen: return "driver not opened";
                 case AvailableDriversFailed: return "no driver found";
                 case ClientCrossAccess: return "access not allowed to an object that was registered by another client";
+                case ReadTimeout: return "read access timed out";
+                case WriteTimeout: return "write access timed out";
+                case RemoveFailed: return "remove failed";
+                case PermissionFail: return "operation not permitted";
+                case InvalidXml: return "invalid XML";
+                case NoData: return "no data available";
 
                 case InfoInUse: return "INFO: close failed, object in use by another client";
                 case InfoEmptyResult: return "no monitoring parameter update available";
+                case InfoGroupInactive: return "monitoring group inactive";
                 case InfoAnyParameterError: return "any parameter specific error in summarized access";
 
                 case CommonError: return "common error";
+                case InvalidErrCode: return "result not set";
             }
 
             return "unknown error: 0x" + errorCode.ToString("X", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Name of the constant that holds the code, for logs. Unlike the descriptions, the names
+        /// are unique. Any code without a case yields its hex value only, for example "0xDDE10000"
+        /// for AnyError.
+        /// </summary>
+        public static string ErrorName(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case NoError: return nameof(NoError);
+
+                case InvalidClient: return nameof(InvalidClient);
+                case InvalidMonitoringGroup: return nameof(InvalidMonitoringGroup);
+                case InvalidParameter: return nameof(InvalidParameter);
+                case InvalidConnection: return nameof(InvalidConnection);
+                case InvalidChannel: return nameof(InvalidChannel);
+                case InvalidDriver: return nameof(InvalidDriver);
+                case InvalidParameters: return nameof(InvalidParameters);
+                case InvalidValue: return nameof(InvalidValue);
+                case DriverNotOpen: return nameof(DriverNotOpen);
+                case AvailableDriversFailed: return nameof(AvailableDriversFailed);
+                case ClientCrossAccess: return nameof(ClientCrossAccess);
+                case ReadTimeout: return nameof(ReadTimeout);
+                case WriteTimeout: return nameof(WriteTimeout);
+                case RemoveFailed: return nameof(RemoveFailed);
+                case PermissionFail: return nameof(PermissionFail);
+                case InvalidXml: return nameof(InvalidXml);
+                case NoData: return nameof(NoData);
+
+                case InfoInUse: return nameof(InfoInUse);
+                case InfoEmptyResult: return nameof(InfoEmptyResult);
+                case InfoGroupInactive: return nameof(InfoGroupInactive);
+                case InfoAnyParameterError: return nameof(InfoAnyParameterError);
+
+                case CommonError: return nameof(CommonError);
+                case InvalidErrCode: return nameof(InvalidErrCode);
+            }
+
+            return "0x" + errorCode.ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 }
